The code behind the photo book bottom tray is harder to follow than its job requires. Sizing the page set tiles repeats the same arithmetic for the left and right page, and the locals called width and height hold each other's values. Scrolling to the selected page set depends on a field that is switched on and off around a single call. Two places cast the data context by hand although a controller accessor is already in use. Please tidy this up so that future sizing or scrolling changes are safe to make, with the tray behaving exactly as it does today.

The page set tile sizing is the part that most needs attention. When the tile panel loads, the code looks at the first page set and takes the thumbnail size of its left page, or of its right page if the left one is missing or has no positive thumbnail width. Both branches then do identical work: double the thumbnail width, and add the page number strip to the thumbnail height. The only difference is which page is read, yet the whole expression chain from MyController.PageSets[0] is spelled out again in each.

The names make it worse. The result of doubling a thumbnail width goes into listHeight, and the thumbnail height plus the strip goes into listWidth. At the end ItemHeight receives listWidth and ItemWidth receives listHeight, so the two swaps cancel out and the panel gets correct values. Somebody who corrects just one end of that, in good faith, turns the tiles on their side. I want locals that say what they hold, tileWidth and tileHeight, assigned straight to the properties of the same meaning.

For the duplication I separate choosing the page from computing the tile. The thumbnail width and height are read from the left page, with 0.0 standing in for a missing page, and if that width is not above zero they are read again from the right page. The doubling and the strip then appear once, guarded by one check that a positive width was found. If neither page offers one, the starting values stand: a tile height of MAX_PAGESET_LIST_ITEM_HEIGHT and a tile width of 0, which is what the present locals produce.

Another option is to pick a page object into one variable and read its size afterwards. That would be a little shorter, but it needs LeftPage and RightPage to share a type with the thumbnail properties on it, and I would have to check that first. Working on the two numbers avoids the assumption, and the null-conditional operator is already used in this class, so the language level is no obstacle.

The fallback test needs care. Today the left page is accepted only when its ThumbnailWidth is greater than 0.0, so a NaN width is rejected and the right page gets its turn. Writing the new test as less than or equal to zero would let NaN through and skip the right page. I therefore negate the original comparison, which looks slightly clumsy but keeps the same decision for every double value.

Take a first page set with no left page and a right page whose thumbnail is 200 wide and 225 high. At present listHeight becomes 400 and listWidth becomes 250; 250 exceeds the maximum of 175, so the ratio 1.6 is taken, listWidth drops to 175 and listHeight to 280. The panel ends up with ItemHeight 175 and ItemWidth 280. With the new locals the left width comes out as 0.0, the right page supplies 200 and 225, tileWidth is 400 and tileHeight 250, and the same clipping gives 280 and 175 for the same two properties.

A smaller left page, 120 by 100, takes the path without clipping: 240 wide and 125 high before and after, and the right page is never consulted. I keep the clipping in its present shape, ratio first and multiplication second, instead of folding it into one expression, so that floating point rounding does not shift in the last digit.

The second awkward spot is _pageSetChanged. MyController_PageSetChanged sets it to true, calls ScrollSelectionIntoView and sets it back to false, and the method reads it to decide whether it may scroll again after the first time. That is an argument disguised as object state: its lifetime is one call, but a field suggests that something longer-lived is being tracked. Turning it into a parameter puts the reason for the scroll at the call itself. I give it a default of false, so a call that passes nothing still means scroll only if that has not happened yet.

With the parameter in place, the double condition around the method body can become an early return: if the initial scroll has been done and the page set has not changed, there is nothing to do. The present code in that situation skips the scrolling and then assigns true to _initialPageScrolledToSelection, which is already true, so leaving early loses nothing. In the other cases the flag is still set after the scroll attempt, including when PageSets is empty.

The try and the silent catch stay, and so does the position of the flag assignment inside the try. If MyController is null, reading PageSets throws, the exception is swallowed and the flag remains false, so a later call gets another chance. A null check before the loop of work would be tidier to read, but it would invite somebody to set the flag on that path, and that would change when the first scroll happens. The early return only tests two booleans, so it can safely sit outside the try.

The last two spots are the calls to SetFirstImage and SetScrollModeWindowSize, which each cast DataContext to the controller interface inline. The rest of the handlers go through MyController, which is probably that same cast behind a property; I want to confirm this before relying on it. With the null-conditional call kept, a missing controller still means that nothing is called.

For tests, the tile sizes are worth pinning down: a usable left page, a left page with zero width and a usable right page, a clipped tile, and no usable page at all, which should give 175 high and 0 wide. On the scrolling side, a page set change after the first scroll must still move the tray, while a plain repeat call must leave it where the user put it. These handlers need a loaded control, so a small UI-thread fixture or a manual check is probably the realistic route.

@@ -28,10 +28,6 @@
         /// For more details see "ScrollSelectionIntoView()".
         /// </summary>
         private bool _initialPageScrolledToSelection = false;
-        /// <summary>
-        /// Indicates whether the PageSet has been changed to "ScrollSelectionIntoView()".
-        /// </summary>
-        private bool _pageSetChanged = false;
 
         /// <summary>
         /// This ScrollViewer is referenced in ScrollToEnd and ScrollToBeginning so the selected set
@@ -155,9 +151,7 @@
 
         private void MyController_PageSetChanged(PhotoBookPageSetViewModel pageSet)
         {
-            _pageSetChanged = true;
-            ScrollSelectionIntoView();
-            _pageSetChanged = false;
+            ScrollSelectionIntoView(pageSetChanged: true);
         }
         private void MyController_NotifyScrollPosition()
         {
@@ -191,7 +185,7 @@
                 double firstItemComparison = Math.Floor(SelectedSetItemsControl.Items.Count * left);
 
                 // Set the left sided datum for visible items to the position.
-                (this.DataContext as FormPhotoBookCompositionXL.IController)?.SetFirstImage((int)firstItemComparison);
+                MyController?.SetFirstImage((int)firstItemComparison);
             }
         }
 
@@ -215,7 +209,7 @@
                 int numRows = (int)Math.Floor(ActualHeight / _selectedSetPanel.ItemHeight);
                 int numThumbsVisible = numVisible * numRows;
 
-                (this.DataContext as FormPhotoBookCompositionXL.IController)?.SetScrollModeWindowSize(numThumbsVisible, 0);
+                MyController?.SetScrollModeWindowSize(numThumbsVisible, 0);
             }
         }
 
@@ -238,30 +232,35 @@
             {
                 // First thing we do is determine the size of the pages for the page sets and use
                 // this size when calculating the tile panel item size (tile size).
-                double listWidth = MAX_PAGESET_LIST_ITEM_HEIGHT;
-                double listHeight = 0;
-                if (MyController.PageSets[0].LeftPage != null && MyController.PageSets[0].LeftPage.ThumbnailWidth > 0.0)
-                {
-                    listHeight = MyController.PageSets[0].LeftPage.ThumbnailWidth * 2.0;  // left page is double-wide
-                    listWidth = MyController.PageSets[0].LeftPage.ThumbnailHeight + MAX_PAGESET_LIST_ITEM_PAGENUMBER_GRID_HEIGHT;
-                }
-                else if (MyController.PageSets[0].RightPage != null && MyController.PageSets[0].RightPage.ThumbnailWidth > 0.0)
-                {
-                    listHeight = MyController.PageSets[0].RightPage.ThumbnailWidth * 2.0;  // right page is double-wide
-                    listWidth = MyController.PageSets[0].RightPage.ThumbnailHeight + MAX_PAGESET_LIST_ITEM_PAGENUMBER_GRID_HEIGHT;
-                }
-
-                // When listWidth is greater than the actual, it gets clipped at the MAX_PAGESET_LIST_ITEM_HEIGHT
-                if (listWidth > MAX_PAGESET_LIST_ITEM_HEIGHT)
-                {
-                    double aspectRatio = listHeight / listWidth;
-                    listWidth = MAX_PAGESET_LIST_ITEM_HEIGHT;
-                    listHeight = listWidth * aspectRatio;
+                var firstPageSet = MyController.PageSets[0];
+                double thumbnailWidth = firstPageSet.LeftPage?.ThumbnailWidth ?? 0.0;
+                double thumbnailHeight = firstPageSet.LeftPage?.ThumbnailHeight ?? 0.0;
+                if (!(thumbnailWidth > 0.0))
+                {
+                    // No usable left page, so take the size from the right page
+                    thumbnailWidth = firstPageSet.RightPage?.ThumbnailWidth ?? 0.0;
+                    thumbnailHeight = firstPageSet.RightPage?.ThumbnailHeight ?? 0.0;
+                }
+
+                double tileWidth = 0;
+                double tileHeight = MAX_PAGESET_LIST_ITEM_HEIGHT;
+                if (thumbnailWidth > 0.0)
+                {
+                    tileWidth = thumbnailWidth * 2.0;  // tile is double-wide
+                    tileHeight = thumbnailHeight + MAX_PAGESET_LIST_ITEM_PAGENUMBER_GRID_HEIGHT;
+                }
+
+                // When tileHeight is greater than MAX_PAGESET_LIST_ITEM_HEIGHT, clip it and keep the aspect ratio
+                if (tileHeight > MAX_PAGESET_LIST_ITEM_HEIGHT)
+                {
+                    double aspectRatio = tileWidth / tileHeight;
+                    tileHeight = MAX_PAGESET_LIST_ITEM_HEIGHT;
+                    tileWidth = tileHeight * aspectRatio;
                 }
 
                 // Next, save the tile panel so we can calculate the horizontal scrolling of the list
-                tilePanel.ItemHeight = listWidth;
-                tilePanel.ItemWidth = listHeight;
+                tilePanel.ItemHeight = tileHeight;
+                tilePanel.ItemWidth = tileWidth;
                 _pageSetsPanel = tilePanel;
             }
         }
@@ -300,24 +299,25 @@
         /// Autoscroll the page set tray so the selected page set is in view.
         /// Only performed the first time, or when the page set has changed.
         /// </summary>
-        private void ScrollSelectionIntoView()
-        {
+        /// <param name="pageSetChanged">True to scroll again because the page set has changed</param>
+        private void ScrollSelectionIntoView(bool pageSetChanged = false)
+        {
+            if (_initialPageScrolledToSelection && !pageSetChanged)
+            {
+                return;
+            }
+
             try
             {
-                if (!_initialPageScrolledToSelection || _pageSetChanged)
-                {
-                    if (MyController.PageSets.Count > 0)
+                if (MyController.PageSets.Count > 0)
+                {
+                    // Determine the offset for the required pageset based on its index.
+                    int offset = MyController.CurrentPageSetIndex - MyController.PageSets[0].PageSetIndex;
+                    int hOffset = CalculateHorizontalOffset(PageSetThumbnailsItemsControl, _pageSetsPanel, _pageSetsScrollViewer, offset);
+
+                    if (_pageSetsScrollViewer != null && hOffset >= 0.0)
                     {
-
-                        // Determine the offset for the required pageset based on its index.
-                        int offset = MyController.CurrentPageSetIndex - MyController.PageSets[0].PageSetIndex;
-                        int hOffset = CalculateHorizontalOffset(PageSetThumbnailsItemsControl, _pageSetsPanel, _pageSetsScrollViewer, offset);
-
-
-                        if (_pageSetsScrollViewer != null && hOffset >= 0.0)
-                        {
-                            _pageSetsScrollViewer.ScrollToHorizontalOffset(hOffset);
-                        }
+                        _pageSetsScrollViewer.ScrollToHorizontalOffset(hOffset);
                     }
                 }
                 _initialPageScrolledToSelection = true;
